AutoDiscover lookup gives up on answers that redirect. A server may reply with valid AutoDiscover XML that contains no service URLs, only a pointer to another AutoDiscover URL or to a different mailbox address. Today such an answer is treated like an empty one, so accounts on moved or hosted mailboxes end up with no endpoints although the server said where to look. Please follow both kinds of pointer, for https URLs only, with a small limit so that servers pointing at each other cannot keep the lookup running. Lookups that succeed today must return the same endpoints.

The AutoDiscover lookup builds a list of candidate URLs from the domain of the mail address, posts an Outlook request to each, and then, if the answer is valid AutoDiscover XML, a mobile-sync request to the same URL. If the pair of answers yields an EWS or an EAS URL, the method returns at once. If it yields neither, the loop simply moves on. The comment above the return says exactly that: the server names neither URL, next candidate.

That is too coarse for this protocol. An Outlook answer can be perfectly valid and still carry no service URLs, because its Account element says where to ask instead. With the Action redirectUrl it gives a RedirectUrl, and with redirectAddr it gives a RedirectAddr, a different mailbox address under which the lookup should be repeated. Neither value is considered at the point where the loop decides to move on, so the one useful piece of information in the document is dropped. The file already deals with an HTTP redirect on one well-known URL, but that is a different mechanism from a pointer inside the XML.

Take an answer whose Account has Action redirectAddr and a RedirectAddr in a second domain. Under the present lines ews is an empty string, eas is most likely empty too, and the remaining candidates of the first domain are tried. If they give nothing and none refuses the login, the method returns null. With the new lines the address is remembered, the first round ends without endpoints, and a second round builds its candidates from the second domain and puts the new address into the request body. If that server names an EWS URL, the caller gets it.

The redirectUrl case works inside a single round. Say four candidates are planned and the second answers with an https RedirectUrl that is not among them. Today the loop goes on to the third and fourth and stops. In future the list grows to five entries and the named URL is asked last, with the same mail address. If the named URL is already one of the four, compared without regard to case, nothing is added, since it has been or will be asked anyway.

I considered asking a redirect target immediately, ahead of the remaining candidates. It would be quicker when the pointer is right, but it could change results: an account that today gets its endpoints from the third candidate might suddenly get others from a target named by the first. Putting URL targets at the end, and address targets into a later round, means a pointer only matters once everything tried today has come back empty. That keeps successful lookups as they are, at the price of a few extra requests for redirected accounts.

The two kinds of pointer need different treatment, and that shapes the structure. A new URL only extends the list, but a new address changes the domain, the candidates, the SRV lookup and the request body. So I keep the client setup in AutodiscoverAsync and let the candidate building and the loop become a private method, AskAsync, that handles one address. The public method then runs rounds until it has endpoints or no further address. The alternative, a queue of URL and address pairs in a single loop, needs its own duplicate keys and mixes the two cases, and I find it harder to read.

One client serves all rounds, so the certificate choice, the cookies, the 15-second timeout and the account's login carry over. The login belongs to what the user typed, and a RedirectAddr only says which mailbox to ask about, so I do not derive a new user name from it. The public signature stays as it is. Account setup awaits this method and reads EwsUrl or EasUrl from a result that may be null, and both remain valid outcomes.

Looping is the obvious hazard. Two servers can name each other's address, or one can name a fresh URL every time. The set of asked addresses stops the first case, because a repeated address fails to be added and ends the while loop. For the second I set MaxRedirects to 3. It allows at most three extra addresses after the original one, and at most three extra URLs per round. Three is a judgement: a real chain is probably one or two steps long, and each silent server can cost up to the full timeout.

Values from the server need checking before they turn into requests. A RedirectUrl counts only if it is an absolute https URL, the same rule the candidate list applies to the HTTP redirect target. A RedirectAddr counts only if its domain part is a valid DNS name. Without that check an address with no domain, or with a space in it, would produce a malformed URL, and the resulting format error might well escape instead of counting as nothing found. An unusable value gives an empty string, which the loops already read as no pointer.

The login error needs care as well. Today the exception is thrown at the very end, when no candidate produced endpoints and at least one answered 401. With several rounds that decision has to wait until the last one, so AskAsync hands the flag back and AutodiscoverAsync combines it across rounds before throwing the same LoginRequiredException with the same text. Consequently a refused login in the first domain no longer ends the lookup in an error if the redirected address leads to endpoints, which fits the existing idea that one refusal is not final.

A few limits are deliberate. Only the first usable RedirectAddr of a round is kept, so later candidates naming yet another address are ignored. The mobile-sync answer is still read only for its EAS URL, since the Outlook answer comes first and carries the pointer I care about. A document that holds both service URLs and a pointer returns the URLs, as it does now.

Tests can pin the parsing down without a network by feeding documents to RedirectUrlOf and RedirectAddrOf: the right Action with an https URL returns it, an http or relative URL returns an empty string, a RedirectAddr without a domain returns an empty string, and an Action of settings returns nothing for either even if the element is there. The rounds need a local test server that accepts https: one answer pointing to a second address, a pair of addresses pointing at each other that must end in null, and a case where a later planned candidate succeeds and must win over an earlier pointer.

@@ -4,7 +4,8 @@
  * ActiveSync paths on a short host list in parallel, without credentials, through the shared Probe
  * client. AutodiscoverAsync sends Outlook and mobile-sync AutoDiscover requests with the account
  * credentials to several candidate URLs in turn. It takes the EWS and EAS URLs from the first XML
- * answer that yields one. DNS and HTTP errors in both paths count as "nothing found".
+ * answer that yields one, and follows answers that point to another URL or mailbox address.
+ * DNS and HTTP errors in both paths count as "nothing found".
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -185,7 +186,14 @@
     private static readonly XNamespace MobileRequest = "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/requestschema/2006";
     private const string MobileResponse = "http://schemas.microsoft.com/exchange/autodiscover/mobilesync/responseschema/2006";
 
-    /// <summary>AutoDiscover fragen: sowohl EWS als auch die ActiveSync-URL in einem Schwung.</summary>
+    // Limits the extra addresses per lookup and the extra URLs per address that answers may name,
+    // so servers pointing at each other cannot keep the lookup running.
+    private const int MaxRedirects = 3;
+
+    /// <summary>
+    /// AutoDiscover fragen: sowohl EWS als auch die ActiveSync-URL in einem Schwung.
+    /// Verweist eine Antwort auf eine andere URL oder Adresse, wird auch dort gefragt.
+    /// </summary>
     public static async Task<ExchangeEndpoints?> AutodiscoverAsync(string email, string user, string password,
         bool acceptAllCertificates, CancellationToken ct)
     {
@@ -202,6 +210,29 @@
         if (acceptAllCertificates) handler.ServerCertificateCustomValidationCallback = (_, _, _, _) => true;
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("IxneVio");
+        var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var loginFailed = false;
+        var address = email;
+        // Each round asks for one address, and its answers may name the address for the next round.
+        // No address, a repeated one or the limit ends the loop.
+        while (address.Length > 0 && asked.Count <= MaxRedirects && asked.Add(address))
+        {
+            var answer = await AskAsync(http, address, ct).ConfigureAwait(false);
+            if (answer.Endpoints is not null) return answer.Endpoints;
+            loginFailed |= answer.LoginFailed;
+            address = answer.RedirectAddr;
+        }
+        // Thrown only when no round produced endpoints and at least one candidate answered 401;
+        // otherwise null means nothing was found.
+        if (loginFailed) throw new LoginRequiredException(Localization.L.T("Anmeldung am Server fehlgeschlagen (Benutzername oder Kennwort falsch)."), null);
+        return null;
+    }
+
+    /// <summary>Asks all candidate URLs for one address; RedirectAddr is empty if no answer names another address.</summary>
+    private static async Task<(ExchangeEndpoints? Endpoints, string RedirectAddr, bool LoginFailed)> AskAsync(
+        HttpClient http, string email, CancellationToken ct)
+    {
+        var domain = MailProviderDetector.DomainOf(email);
         var candidates = new List<string>
         {
             "https://" + domain + "/autodiscover/autodiscover.xml",
@@ -218,9 +249,14 @@
         if (srv is not null) candidates.Add("https://" + srv + "/autodiscover/autodiscover.xml");
         var loginFailed = false;
         // Tries, in order, the domain root, the autodiscover. host, the redirect target and the
-        // SRV host; duplicates are skipped case-insensitively.
-        foreach (var url in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
+        // SRV host; duplicates are skipped case-insensitively. URLs named by an answer join the
+        // end of the list, so the planned candidates keep their precedence.
+        var urls = candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var planned = urls.Count;
+        var redirectAddr = string.Empty;
+        for (var i = 0; i < urls.Count; i++)
+        {
+            var url = urls[i];
             var outlook = await PostAsync(http, url, OutlookBody(email), ct).ConfigureAwait(false);
             // A 401 only records the failed login, and the loop still tries the remaining
             // candidates.
@@ -231,13 +267,16 @@
             // AutoDiscover XML; if it fails, eas stays empty and ews is still returned.
             var mobile = await PostAsync(http, url, MobileBody(email), ct).ConfigureAwait(false);
             var eas = mobile.Document is null ? string.Empty : EasUrlOf(mobile.Document);
-            // If the server names neither URL, the loop moves on to the next candidate.
-            if (ews.Length > 0 || eas.Length > 0) return new ExchangeEndpoints(EwsUrl: ews, EasUrl: eas);
-        }
-        // Thrown only when no candidate produced endpoints and at least one answered 401;
-        // otherwise null means nothing was found.
-        if (loginFailed) throw new LoginRequiredException(Localization.L.T("Anmeldung am Server fehlgeschlagen (Benutzername oder Kennwort falsch)."), null);
-        return null;
+            if (ews.Length > 0 || eas.Length > 0) return (new ExchangeEndpoints(EwsUrl: ews, EasUrl: eas), string.Empty, false);
+            // If the server names neither URL, it may still point elsewhere: a new URL is tried at
+            // the end of this round, the first other address is handed back for the next round.
+            var redirectUrl = RedirectUrlOf(document);
+            if (redirectUrl.Length > 0 && urls.Count < planned + MaxRedirects
+                && !urls.Contains(redirectUrl, StringComparer.OrdinalIgnoreCase))
+                urls.Add(redirectUrl);
+            if (redirectAddr.Length == 0) redirectAddr = RedirectAddrOf(document);
+        }
+        return (null, redirectAddr, loginFailed);
     }
 
     private static string OutlookBody(string email) => new XDocument(
@@ -315,6 +354,21 @@
         .Where(s => string.Equals(Child(s, "Type"), "MobileSync", StringComparison.OrdinalIgnoreCase))
         .Select(s => Child(s, "Url")).FirstOrDefault(u => u.Length > 0) ?? string.Empty;
 
+    /// <summary>The URL an answer redirects to; only an absolute https URL counts, otherwise empty.</summary>
+    public static string RedirectUrlOf(XDocument doc) => RedirectsOf(doc, "RedirectUrl")
+        .FirstOrDefault(u => Uri.TryCreate(u, UriKind.Absolute, out var target) && target.Scheme == Uri.UriSchemeHttps) ?? string.Empty;
+
+    /// <summary>The mailbox address an answer redirects to; empty unless its domain is a valid DNS name.</summary>
+    public static string RedirectAddrOf(XDocument doc) => RedirectsOf(doc, "RedirectAddr")
+        .FirstOrDefault(a => Uri.CheckHostName(MailProviderDetector.DomainOf(a)) == UriHostNameType.Dns) ?? string.Empty;
+
+    // The Action value and the element holding the target share their name apart from case:
+    // redirectUrl goes with RedirectUrl, redirectAddr with RedirectAddr.
+    private static IEnumerable<string> RedirectsOf(XDocument doc, string kind) => doc.Descendants()
+        .Where(e => e.Name.LocalName == "Account")
+        .Where(a => string.Equals(Child(a, "Action"), kind, StringComparison.OrdinalIgnoreCase))
+        .Select(a => Child(a, kind));
+
     /// <summary>
     /// Searches only direct children and trims the value; a missing child gives an empty string,
     /// never null.
